While polling is on, the auto-hunt and push-buff icons are checked on every single frame, and nobody can tune that per prefab. Let the designer choose a longer time between checks in the inspector, because status icons rarely need frame accuracy. Existing prefabs must behave as they do now.

Update calls SetValues on every frame in which _check is true. The only control over that work is _check itself, which is either on or off. The header comment describes the pass as a comparison of the push-buff and auto-hunt results, and a status icon can usually lag a fraction of a second without anyone minding. What is missing is a rate setting next to _skillIcon, where the prefab is already configured.

I add a public float, _pollInterval, in seconds, and a private countdown, _pollWait. A coroutine or InvokeRepeating would also give a rate, but either would need starting and stopping wherever _check changes. A countdown inside Update keeps _check as the only switch. I subtract Time.unscaledDeltaTime rather than the scaled delta, because Update still runs when the time scale is 0 and the icons should keep following the state then.

The default of 0 has to preserve today's behaviour. With _pollInterval at 0, _pollWait is never above 0 after the subtraction, so SetValues runs on every frame, even one whose delta is 0. A negative value acts the same way. With an interval of 0.25 and frames of 0.125 seconds, the present code calls SetValues on frames 1, 2 and 3. The new code calls it on frame 1, skips frame 2 with 0.125 left, and calls it again on frame 3 when the countdown reaches 0.

While _check is false I reset _pollWait to 0, so the first frame after polling is switched on again checks at once instead of serving out an old wait. If _check stays true throughout, a change can wait up to about one interval, and probably longer where SetValues needs two passes to settle, so the value should stay small. The header comment says "every frame" and has to mention the interval. A test should pin down the every-frame default, the spacing at 0.25, and the immediate check after _check goes from false to true.

@@ -2,8 +2,8 @@
  * Drives three tap-related icons. Index 0 follows the TAP skill stone being switched on and off,
  * while 1 and 2 show whether auto hunt or the push buff is in use. The event handlers hide the
  * icons on scene start, logo off and raid transitions, and switch polling on or off through
- * _check. While polling is on, Update compares the push-buff and auto-hunt results every frame and
- * redraws icons 1 and 2 when either one changes.
+ * _check. While polling is on, Update compares the push-buff and auto-hunt results every frame, or
+ * every _pollInterval seconds if that is set, and redraws icons 1 and 2 when either one changes.
  */
 namespace MainUI
 {
@@ -17,8 +17,13 @@
     public class TAPSkillState : MonoBehaviour
     {
         public GameObject[] _skillIcon;
+        /// <summary>
+        /// Seconds between two polls, in unscaled time. 0 polls every frame.
+        /// </summary>
+        public float _pollInterval = 0f;
 
         private bool _check;
+        private float _pollWait = 0f;
         private T.GameObjectEvents _gameObjectEvents;
         /// <summary>
         /// Both results start as Fail_NotInitInstance, so the first poll redraws the icons for any
@@ -139,10 +144,19 @@
 
         private void Update()
         {
-            if (_check)
-            {
-                SetValues();
-            }
+            if (!_check)
+            {
+                // The first poll after polling is switched on again comes without a wait.
+                _pollWait = 0f;
+                return;
+            }
+
+            _pollWait -= Time.unscaledDeltaTime;
+            if (_pollWait > 0f)
+                return;
+
+            _pollWait = _pollInterval;
+            SetValues();
         }
 
         private void SetValues()
